WindowGetPrize.show accepts an optional callback, but nothing ever calls it. Code that opens the prize window and passes a callback expects to learn when the prize has been claimed. For example, it might refresh a prize list or open the next notice. Today that callback is silently dropped.

The callback should run once, after a claim succeeds and the window has closed. It should not run when the server answers with a warning or the request fails. Callers that pass null or leave the argument out must behave exactly as today.

The static `show` method takes three arguments. It picks the prefab name, overriding it with "WindowGetPrizeTop" for prizes of type "top". It instantiates the window, stores `_prize` on it and calls `onShow(true)`. The second argument, `Action callback = null`, is declared and never read. A caller that supplies one gets no signal at all, so the parameter looks like a feature and is really a no-op. The one caller I know of passes `null`, which is probably why nobody has noticed. But the signature invites a callback, and the window is the only place that knows when the claim actually succeeded.

`onOk` is where the outcome becomes known. It disables `btn_ok` and calls `Queries.getPrizeDrop` with the prize id. If the reply has a `warning`, it shows `WindowInfo` and leaves the window open. Otherwise it calls `Main.User.update(data)` and `onClose()`. In every case the button is re-enabled, including in the error lambda. So "the prize was claimed" means exactly the else branch, and that is where the callback belongs.

The callback has to reach `onOk`, so the window needs to keep it. `show` already stores the prize on the instance before `onShow` for the same reason: `init` needs it later. I give the callback the same treatment with a private `Action` field assigned next to `prize`. Capturing it in a closure is not possible, because `onOk` is wired in `init` as a plain listener, and a field is simpler than rewiring that.

I considered calling the callback whenever the window closes, whatever the outcome. That would mean hooking into `CommonWindow`'s close path, which is probably shared by every window and not something this class should bend. It would also blur the meaning. A caller refreshing a prize list cares that the prize is gone, not merely that the window went away. I also considered passing the reply `data` to the callback. The parameter is already typed as plain `Action`, and changing its type would change the public signature, so I keep `Action`.

Order inside the success branch matters a little. I invoke the callback after `Main.User.update(data)`, so the callback sees refreshed user data. I also invoke it after `onClose()`, so a callback that opens another window, such as the next prize notice, does not have this one stacked above or beside it. `onClose` probably destroys or hides the game object. The existing code already touches `btn_ok` after `onClose()` in that same lambda, so running managed code on the instance at that point is already accepted practice here. The callback is invoked with `?.Invoke()`, so a null callback is simply skipped.

On the edge cases: a warning reply takes the first branch, shows the info window and never reaches the invoke. The window stays open and the user may press OK again, so a later successful press still fires the callback exactly once. A failed request runs only the error lambda, which just re-enables the button, so there is no callback there either. A double success is not possible through the UI, because the button is non-interactable while a request is in flight.

Consider two cases. A caller passes `null` and the reply is `{}` with no warning. Today the user data updates and the window closes. Afterwards the same happens, and `onClaimed` is null, so nothing further runs. Now a caller passes a lambda that reloads a prize list, and the reply is `{"warning":"..."}`. Today the info window appears and the lambda is ignored. Afterwards the info window appears and the lambda is still not called. With a reply of `{}`, today it is ignored, and afterwards it runs once, after the close.

The file header comment describes what `show` stores and when the window closes, so it gets a sentence about the callback. The comment in `onOk` about the button stays true and needs no change. A test should pin down three things. The callback fires once on a clean reply. It does not fire on a warning reply, and the window stays open. Existing flows that click `WindowGetPrize/btn_ok` with no callback keep their shown values, such as `txtNewCoins` reading "100".

@@ -3,6 +3,8 @@
  * prefab for prizes of type "top". It stores the prize before the window is shown, because init
  * reads it to fill the sender, text, header and amounts. If the claim reply has a warning, the
  * window stays open; otherwise the user data is refreshed from the reply and the window closes.
+ * The optional callback passed to show runs once after a successful claim, after the window has
+ * closed; it does not run when the reply has a warning or when the request fails.
  */
 using System;
 using Assets.Scripts.Logic;
@@ -21,6 +23,7 @@
 	public ShowUser    showUser;
 	GlobalUser user;
 	UserPrizeDrop prize;
+	Action        onClaimed;
 
 	public static void show(UserPrizeDrop _prize, Action callback = null, string pref = "WindowGetPrize") {
 		if (_prize.type == "top")
@@ -35,7 +38,8 @@
 
 		winGetPrize.addBack(go);
 
-		winGetPrize.prize = _prize;
+		winGetPrize.prize     = _prize;
+		winGetPrize.onClaimed = callback;
 
 		WindowsArray.Add(winGetPrize);
 		winGetPrize.onShow(true);
@@ -79,6 +83,9 @@
 			else {
 				Main.User.update(data);
 				onClose();
+				// Runs only after a successful claim, once the user data is refreshed and the
+				// window is closed, so the callback may open another window.
+				onClaimed?.Invoke();
 			}
 			btn_ok.interactable = true;
 		}, (string data) => {
